When a card sale fails, whether the PIN pad declines it, there is no connection, or the terminal returns an error, the tip entered on the payment screen is already gone. The payment screen's tip was cleared before the terminal was contacted. When the cashier retries the same payment, the customer is charged without the tip unless the cashier notices and types it in again. A failed sale should keep its tip so that the next attempt for the same order and amount charges it again. A tip entered fresh for the retry should still take precedence.

Today `Pay` calls `_tipButton.GetAndResetTips()` inline, adds the result to `sum` and hands the total to `DoTransaction`. The comment above that call says it plainly: the tip is read and cleared before the PIN pad is contacted, so it is gone whatever the outcome. `DoTransaction` can fail in several ways. It throws `PaymentActionFailedException` with `Language.NoConnectionTodevice` when the retry wrapper returns null, and with the result's wire text for any result other than `Approval`. The communication layer also throws on a PosError or an unexpected final message. In every one of these cases the tip has already been reset on the payment screen and is never charged.

Take a sum of 50.00 with a tip of 5.00. The first attempt sends 55.00 and is declined. The tip button now holds nothing, so the retry for the same order sends only 50.00. The customer leaves without tipping, and nothing in the flow tells the cashier the tip was dropped.

I can't put the tip back onto the payment screen. The only tip operation this class uses is `GetAndResetTips`, and I don't want to invent a restore call on `ITipButtonToPaymentScreen`. The processor is registered as a singleton, so it can hold the lost tip itself and re-apply it on the next `Pay`. That keeps the change inside this class.

The held tip needs a key, or it would leak into a different payment. I key it on the order's `Id` and on the `sum` that was being charged. Both come from `IOrder` and the `Pay` arguments, so nothing new is needed from elsewhere. I also keep only one slot rather than a dictionary. The front handles one payment dialog at a time, a single slot cannot grow without bound, and a failure on a second order simply replaces the first one's pending tip.

Matching on the sum as well as the order matters. If the cashier retries the same order but splits it differently, say 40.00 on the card, that is no longer the same payment. Silently adding a 5.00 tip to it would surprise everyone. In that case the pending tip is dropped.

Precedence is the next question. If the cashier enters a tip again before retrying, `GetAndResetTips` returns a non-zero value, and that new value wins over the kept one. Only when nothing new was entered does the kept tip come back. Either way the slot is cleared whenever a tip is taken, so a kept tip is offered exactly once. If the retry also fails, the tip actually used in that attempt goes back into the slot, so repeated declines keep carrying it forward. One limitation remains. After a failure the cashier cannot deliberately drop the tip to zero for a retry of the same order and sum, because an entered zero is indistinguishable from "nothing entered". Changing the tip to another value still works. I accept that to recover the far more common lost tip.

The failure path is a `catch` that stores the tip and rethrows with a bare `throw;`. The exception type, message and stack reach the front exactly as today. I catch everything rather than only `PaymentActionFailedException`, because communication errors lose the tip just as badly as declines do. A successful sale leaves the slot empty, because `TakeTip` already cleared it. `_log.FinishMethod()` still runs only on success, as before. A tip of zero, or a missing order, is never stored, so a plain sale that fails leaves nothing behind.

Access to the slot is guarded by a small lock object. The processor is a singleton and the three fields must change together. The tip is read from the button outside the lock, since that call goes to the screen. Only the slot bookkeeping happens inside the lock. When a kept tip is reused I log it with `_log.DebugInfo` in the same form the request is already logged, so a support log shows why the amount is higher than the entered sum.

`ReturnPayment` does not change. Refunds still send the sum alone and neither read nor touch the held tip, and I extend its comment to say so. I also update the file header, the `Pay` summary, which today says the tip is taken once, and the comment above the tip call, so none of them describe the old behaviour. The request line format and currency handling in `DoTransaction` are untouched, and the example "|2811111|00|55.00|985|" still holds for the first attempt. `Guid` needs `using System;`, which the file does not import yet.

With the change, the example goes like this. Sum 50.00 with tip 5.00 is declined. A retry for the same order at 50.00 with nothing newly entered sends 55.00. A retry where the cashier entered 3.00 sends 53.00. A retry of the same order at 40.00 sends 40.00 and discards the kept 5.00. Under the present lines, all three retries would send only the sum plus whatever was newly entered.

A test should cover each of these. After a failing `DoTransaction` with a 5.00 tip, the next `Pay` for the same order and sum charges sum plus 5.00 when the tip button returns zero. It charges sum plus the new value when the button returns a non-zero tip. It charges only the sum when the order or the sum differs. After a successful sale the following `Pay` adds nothing. The exception thrown from a failed sale must be the same instance that `DoTransaction` raised.

@@ -3,8 +3,10 @@
  * through DoTransaction, which builds the request line and sends it through the retry wrapper and
  * the communication manager. It then turns the final PosFinish message into either success or a
  * PaymentActionFailedException. Tips are added only to sales, and on approval the card read type
- * is shown to the cashier as a notification.
+ * is shown to the cashier as a notification. A tip taken for a sale that fails is held back and
+ * charged again when the same order is retried for the same sum.
  */
+using System;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Devices;
 using Resto.Front.Api.Exceptions;
@@ -31,6 +33,10 @@
         private readonly IExecuteWithRetry _executeWithRetry;
         private readonly IManagerCommunication _communication;
         private readonly ILog _log;
+        private readonly object _pendingTipLock = new object();
+        private Guid? _pendingTipOrderId;
+        private decimal _pendingTipSum;
+        private decimal _pendingTip;
 
         public PolcardPaymentProcessor(IPluginContextWrapper pluginContext,
             ISettingsService settings,
@@ -51,22 +57,34 @@
         public string PaymentSystemName => Language.PaymentSystemName;
 
         /// <summary>
-        /// Charges the sum plus the tip entered on the payment screen; the tip is taken once.
+        /// Charges the sum plus the tip entered on the payment screen. A tip taken for a sale that
+        /// fails is kept and charged again on the next attempt for the same order and sum, unless
+        /// a new tip has been entered in the meantime.
         /// </summary>
         public void Pay(decimal sum, IOrder order, IViewManager viewManager)
         {
             _log.StartMethod("sum", sum);
-            // The tip is read and cleared before the PIN pad is contacted, so it is gone whatever
-            // the outcome: a sum of 50.00 with a tip of 5.00 sends "|2811111|00|55.00|985|" with
-            // the default currency.
-            DoTransaction(ECRTransactionType.Sale, sum + _tipButton.GetAndResetTips(), viewManager);
+            // The tip is read and cleared on the payment screen before the PIN pad is contacted: a
+            // sum of 50.00 with a tip of 5.00 sends "|2811111|00|55.00|985|" with the default
+            // currency. If the sale fails, the tip is held back for the retry.
+            var tip = TakeTip(order, sum);
+            try
+            {
+                DoTransaction(ECRTransactionType.Sale, sum + tip, viewManager);
+            }
+            catch
+            {
+                KeepTipForRetry(order, sum, tip);
+                throw;
+            }
             _log.FinishMethod();
         }
 
         public void ReturnPayment(decimal sum, IOrder order, IViewManager viewManager)
         {
             _log.StartMethod("sum", sum);
-            // Refunds send the sum alone, with no tip added.
+            // Refunds send the sum alone, with no tip added; a tip held back from a failed sale
+            // is left untouched.
             DoTransaction(ECRTransactionType.CreditTransactionRefund, sum, viewManager);
             _log.FinishMethod();
         }
@@ -94,5 +112,53 @@
 
             _pluginContext.Operation.AddNotificationMessage(response.CardRead.GetCardInfo(), GlobalConst.NamePlugin);
         }
+
+        /// <summary>
+        /// Returns the tip for this sale: a newly entered tip wins, otherwise the tip kept from a
+        /// failed sale of the same order and sum. Any kept tip is released either way.
+        /// </summary>
+        private decimal TakeTip(IOrder order, decimal sum)
+        {
+            var enteredTip = _tipButton.GetAndResetTips();
+            lock (_pendingTipLock)
+            {
+                var keptTip = IsPendingFor(order, sum) ? _pendingTip : 0m;
+                ClearPendingTip();
+                if (enteredTip != 0m || keptTip == 0m)
+                {
+                    return enteredTip;
+                }
+
+                _log.DebugInfo("tip kept from failed sale is", keptTip);
+                return keptTip;
+            }
+        }
+
+        private void KeepTipForRetry(IOrder order, decimal sum, decimal tip)
+        {
+            if (order == null || tip == 0m)
+            {
+                return;
+            }
+
+            lock (_pendingTipLock)
+            {
+                _pendingTipOrderId = order.Id;
+                _pendingTipSum = sum;
+                _pendingTip = tip;
+            }
+        }
+
+        private bool IsPendingFor(IOrder order, decimal sum)
+        {
+            return order != null && _pendingTipOrderId == order.Id && _pendingTipSum == sum;
+        }
+
+        private void ClearPendingTip()
+        {
+            _pendingTipOrderId = null;
+            _pendingTipSum = 0m;
+            _pendingTip = 0m;
+        }
     }
 }
